When a user changes instance again before the previous change has finished loading, the reporting task pane lets the outdated load interfere. If it fails late, it rolls the session back over the newer choice. If it ends normally, it announces an instance nobody is looking at. A failed change can also fall back to an instance whose elements never appeared. Only the latest change should decide the pane's state and raise its events, and a failure should return to the last instance that actually loaded, without reloading the failed one. Refreshes after a cached load should also keep the tree's state.

The pane treats each instance change as a fire-and-forget background load, and nothing ties the outcome of a load to the change that started it. `SetDataInstance` captures the event args and `previousInstance` in a callback, and that callback acts whenever its task ends, however many later changes have been made. The flags around it, `restoreTreeState` and `isUpdatingElements`, are single fields shared by every load in flight.

Take instances with Ids 5, 7 and 9. The user goes from 5 to 7, and picks 9 while 7 is still being fetched. If the fetch for 7 then fails, its callback calls `CancelDataInstanceChange` with `previousInstance` 5. The properties view and the session go back to 5 and the tabs are enabled, although the user's last choice was 9. Nothing in the callback asks whether 7 still matters.

The opposite ending is also wrong. If the fetch for 7 ends without an exception, `DataInstanceChanged` is raised with 7 after the user has moved to 9. The test is only `t.Exception == null`, which also holds for a task in the cancelled state. So if starting 9 cancels the fetch for 7, the pane can announce 7 without ever showing it. The application view model subscribes to this event and also hands `ReportElementsLoaded` results to its reporting, so the outdated announcement leaves this class.

The third case is the fallback. With 7 still loading, the change to 9 records 7 as its previous instance. If 9 fails, the session and the properties view return to 7, whose elements have not been shown. The right target is 5, the last instance that loaded. The information is there when the change to 7 starts, but it is lost as soon as another change follows.

I considered comparing instances at the end of a load: act only if the session still holds the instance that was being loaded. That handles 5, 7, 9, but not 5, 7, 5, 7, where the first load of 7 looks current while the second is running. A property change is worse still, because old and new are the same instance. What counts is which load this is, so each load gets its own small object, `ElementLoad`, and the pane remembers the latest one in `currentLoad`.

An `ElementLoad` records where a failure returns to and whether the load is settled or superseded. `BeginElementLoad` decides both under one lock. If the latest load is already settled, the new one simply records the instance it replaces. If it is still waiting, it is marked superseded and its fallback is inherited. In the example, 9 takes over 5 as the session instance, and 5 as the properties instance because the change to 7 replaced 5 there. When 9 fails, both go back to 5.

Two different questions follow, and I keep them separate. Announcements and result reports are withheld only from a superseded load, so one that settled before the next change began still raises its event. Rollback, tab enabling and the initial-load step require the load to be the current one, because a settled load can still fail afterwards, for example when a `ReportElementsLoaded` subscriber throws. Such a failure must not touch a newer choice.

`SetDataInstance` switches the session before its blocking session check, and I begin the new load only after that check has passed. A refused change therefore behaves as it does now: the session goes back to `previousInstance`, the properties view is left alone, and a load already running stays current. The remaining gap is an older load failing while the check is blocking. For that reason the rollback also requires the session to still hold the instance that this change asked for.

The rollback has a trap of its own. The forward path suppresses reactions while it calls `InstancePropertiesViewModel.UpdateInstance`, but `CancelDataInstanceChange` makes the same call unsuppressed while the session still holds the failed instance. A property notification at that point probably starts another load of the very instance that just failed. I wrap that call in the same suppression with a `finally`. The failed load is settled only after the rollback, so anything begun during the rollback inherits the good fallback and not the failed instance.

Tree state then needs no flag of its own. Today `SetDataInstance` sets `restoreTreeState` to false and only the session result handler sets it back to true. The cache path builds the tree and leaves the flag as it was. After a change served from cache, the next refresh of that same instance is built with false, so the user's expanded tree is probably lost. With `IsSettled` as the argument, the first result of a load still gets false, and every later result gets true, whichever path delivered the first one. The same holds for a first load served from cache, and for a refresh that follows a rollback.

The updating flag has a similar overlap. Two cached builds both set `isUpdatingElements` to true, and the first to finish sets it to false while the other is still working. I replace it with a count raised and lowered with `Interlocked`: two builds give 2, then 1, then 0, and the pane reports an update until the last one ends. The decrement sits in `finally`, so the constructor callback has nothing to reset. It still sends the notification, and it enables the tabs only if the initial load is still the current one.

I check for a superseded load right after the cache lookup and before anything is built or fetched. The lookup asks the session for whatever instance it holds at that moment, so an outdated load could otherwise build the newer instance's tree or fetch it a second time. A build already under way when a new change begins is not interrupted. It simply skips settling, tab enabling and the initial-load step. I do not hold the lock during `UpdateElements`, because a tree update that waits for the UI thread would deadlock with a user changing instance there.

Some behaviour stays on purpose. A cancelled load that is still the latest neither rolls back nor settles, so the session keeps the chosen instance and its first real result is still built without old tree state. The timing completion event is still written for a superseded fetch, so its start event gets its pair. `BeginElementLoad` runs in the constructor before the handlers are attached, so the session handler always finds a current load.

Tests should hold the service's task open and release results in a chosen order. With 5, 7, 9, a late failure of 7 must leave the session on 9 and raise nothing, and a late success of 7 must raise neither `DataInstanceChanged` nor `ReportElementsLoaded`. A failure of 9 with 7 unfinished must end on 5 in both the session and the properties view, while the same failure after 7 has loaded must end on 7. Another case should serve a change from cache and check that the next session result passes true to `UpdateElements`. A plain change from 5 to 7 must still announce 7 exactly once.

@@ -6,9 +6,10 @@
  * ReportElementsViewModel, or through IGetElementsService, whose results are applied when the
  * session raises ElementResultCompleted. Instance switches and property edits go through
  * SetDataInstance, which swaps the session's instance, reloads elements and rolls the switch back
- * on failure. Background tasks and event handlers share isUpdatingElements, restoreTreeState and
- * HasInitialLoadCompleted, and the first completed load triggers a one-time reload of the
- * selection definition and filters. CleanUp detaches the handlers that the constructor attaches.
+ * on failure. Every load is tracked by an ElementLoad; only the most recent one may change the
+ * pane's state, and a load that is overtaken before it settles ends without raising events. The
+ * first completed load triggers a one-time reload of the selection definition and filters.
+ * CleanUp detaches the handlers that the constructor attaches.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +41,11 @@
     {
         private int selectedTabIndex;
         /// <summary>
-        /// Backs TabsEnabled. SetDataInstance sets it to false, and it becomes true again when a
-        /// load finishes, when a load fails in the constructor callback, or when a switch is rolled
-        /// back.
+        /// Backs TabsEnabled. SetDataInstance sets it to false, and it becomes true again when the
+        /// current load finishes, when it fails in the constructor callback, or when a switch is
+        /// rolled back. Loads that are no longer current leave it alone.
         /// </summary>
         private bool tabsEnalbed;
-        /// <summary>
-        /// Passed to ReportElementsViewModel.UpdateElements. SetDataInstance sets it to false so
-        /// the new instance's tree is built without restoring state, and each completed session
-        /// result sets it back to true for later updates.
-        /// </summary>
-        private bool restoreTreeState;
         private bool filtersVisible = true;
         private bool selectionDefinitionVisible = true;
         private bool isInstanceSwitchingEnabled = true;
@@ -76,10 +71,21 @@
         private readonly AsyncLock reviewUpdateLock = new AsyncLock();
 
         /// <summary>
-        /// Set only on the cache path of GetElementsInBackground. On the service path,
+        /// Number of tree builds running on the cache path of GetElementsInBackground. It is a
+        /// count because builds of successive loads can overlap. On the service path,
         /// IsUpdatingElements depends on the session's own flag instead.
         /// </summary>
-        private bool isUpdatingElements = false;
+        private int cachedUpdatesInProgress;
+
+        /// <summary>
+        /// Guards starting and settling of element loads. It is never held while the tree is built
+        /// or events are raised.
+        /// </summary>
+        private readonly object elementLoadLock = new object();
+        /// <summary>
+        /// The load begun most recently. Written under elementLoadLock and read from any thread.
+        /// </summary>
+        private volatile ElementLoad currentLoad;
 
         private readonly IGetElementsService updateElementsService;
         private readonly TaskPaneVisibilityHelper taskPaneVisibilityHelper;
@@ -135,7 +141,8 @@
         /// Computed from two sources, so OnUpdatingElementsChanged must be called whenever either
         /// one changes, or bound views will show a stale value.
         /// </summary>
-        public bool IsUpdatingElements => isUpdatingElements || dataSession.IsGettingElements;
+        public bool IsUpdatingElements =>
+            System.Threading.Volatile.Read(ref cachedUpdatesInProgress) > 0 || dataSession.IsGettingElements;
 
         /// <summary>
         /// Showing the filters tab also selects it. Hiding it while it is selected falls back to
@@ -374,55 +381,81 @@
             ReportFiltersViewModel = new ReportFiltersViewModel(
                 sheetCriteriaService, elementSelectionClient, sheetFilterTreeProvider);
 
+            // Begun before the handlers are attached, so that a session result always finds a
+            // current load.
+            ElementLoad initialLoad = BeginElementLoad(dataSession.DataInstance, null);
+
             AddEventHandlers();
 
             // Clear the status during initialization.
             ClearStatus();
 
-            // This callback acts only on failure: it re-enables the tabs and clears the updating
-            // flag so the pane is not left disabled. Success is handled inside the task or by
-            // Session_ElementResultCompleted.
-            GetElementsInBackground(t =>
+            // This callback acts only on failure: it re-enables the tabs so the pane is not left
+            // disabled, unless an instance switch has begun in the meantime and now owns them.
+            // Success is handled inside the task or by Session_ElementResultCompleted.
+            GetElementsInBackground(initialLoad, t =>
             {
                 if (t.Exception == null)
                 {
                     return;
                 }
 
-                TabsEnabled = true;
-                isUpdatingElements = false;
+                if (initialLoad == currentLoad)
+                {
+                    TabsEnabled = true;
+                }
+
                 OnUpdatingElementsChanged();
             });
         }
 
         /// <summary>
-        /// Runs on the thread pool. On a cache hit it builds the tree inside the task, reports the
-        /// load, and resets the flags in finally. On a miss it awaits the service and raises
-        /// ReportElementsLoaded, but does not update the tree itself.
-        /// </summary>
-        private void GetElementsInBackground(Action<System.Threading.Tasks.Task> callBack = null)
+        /// Runs on the thread pool. On a cache hit it builds the tree inside the task, settles the
+        /// load and reports it. On a miss it awaits the service and raises ReportElementsLoaded,
+        /// but does not update the tree itself. A load that has been superseded stops before it
+        /// builds or fetches anything, and raises no ReportElementsLoaded.
+        /// </summary>
+        private void GetElementsInBackground(ElementLoad load, Action<System.Threading.Tasks.Task> callBack = null)
         {
             var task = System.Threading.Tasks.Task.Run(async () =>
             {
                 var elements = dataSession.GetElements(GetElementsOption.ElementsFromCache);
 
+                // The lookup uses whatever instance the session holds now. Once a newer load has
+                // taken over, that instance is its business and not this load's.
+                if (load.IsSuperseded)
+                {
+                    return;
+                }
+
                 if (elements != null)
                 {
                     // element is already cached skip the waiting
-                    isUpdatingElements = true;
-                    OnUpdatingElementsChanged();
+                    System.Threading.Interlocked.Increment(ref cachedUpdatesInProgress);
                     try
                     {
+                        OnUpdatingElementsChanged();
+
                         // Runs on a pool thread, so UpdateElements and the notifications raised
                         // here do not run on the UI thread.
-                        ReportElementsViewModel.UpdateElements(restoreTreeState,
+                        ReportElementsViewModel.UpdateElements(load.IsSettled,
                             new ElementTreeBuildInfo(elements, dataSession.CalendarManager));
-                        OnElementsLoaded();
+
+                        if (TrySettleElementLoad(load))
+                        {
+                            OnElementsLoaded();
+                        }
                     }
                     finally
                     {
-                        TabsEnabled = true;
-                        isUpdatingElements = false;
+                        // A newer load has disabled the tabs for itself and enables them when it
+                        // is done.
+                        if (load == currentLoad)
+                        {
+                            TabsEnabled = true;
+                        }
+
+                        System.Threading.Interlocked.Decrement(ref cachedUpdatesInProgress);
                         OnUpdatingElementsChanged();
                     }
 
@@ -431,7 +464,7 @@
 
                 // A fresh GUID pairs the start and completion timing events for this single fetch.
                 var operationKey = Guid.NewGuid().ToString();
-                // isUpdatingElements is not set on this path, so the notification reflects
+                // cachedUpdatesInProgress is not raised on this path, so the notification reflects
                 // dataSession.IsGettingElements.
                 OnUpdatingElementsChanged();
                 TimingEventSource.Log.EventStarted(EventType.GetElementsAsync, operationKey);
@@ -442,7 +475,13 @@
                 .GetElements(workbookClient.Identity, dataSession)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-                ReportElementsLoaded(this, new ReportElementsEventArgs(result));
+                // The result of an overtaken load concerns nobody any more; only its timing is
+                // completed.
+                if (!load.IsSuperseded)
+                {
+                    ReportElementsLoaded(this, new ReportElementsEventArgs(result));
+                }
+
                 TimingEventSource.Log.EventCompleted(EventType.GetElementsAsync, operationKey);
             });
 
@@ -499,7 +538,8 @@
             bool sessionInitialized = this.dataSession.CheckSessionAsync().GetAwaiter().GetResult();
             if (this.dataSession.GetElements(GetElementsOption.ElementsFromCache) == null && !sessionInitialized)
             {
-                CancelDataInstanceChange(instanceChangedEventArgs, previousInstance, false);
+                // No load has begun for this switch, so a load already running stays current.
+                CancelDataInstanceChange(instanceChangedEventArgs, previousInstance, null);
                 return;
             }
 
@@ -520,15 +560,23 @@
                     suppressPropertyInstanceUpdate.Resume();
                 }
 
-                restoreTreeState = false;
-                // On success, listeners get DataInstanceChanged with the new instance. On failure,
-                // a cancellation leaves the switch in place, and any other error rolls it back.
-                // Tabs are re-enabled on the load paths, not here.
-                GetElementsInBackground(t =>
+                // From here on any load that has not settled yet is superseded by this one.
+                ElementLoad load = BeginElementLoad(
+                    previousInstance,
+                    instanceIdChanged ? instanceChangedEventArgs.OldInstance : null);
+
+                // On success, listeners get DataInstanceChanged with the new instance, unless a
+                // newer switch took over before this one settled. On failure, a cancellation leaves
+                // the switch in place, and any other error rolls it back.
+                // Tabs are re-enabled on the load paths or by the rollback.
+                GetElementsInBackground(load, t =>
                 {
                     if (t.Exception == null)
                     {
-                        DataInstanceChanged.Invoke(this, new DataInstanceEventArgs(instanceChangedEventArgs.NewInstance));
+                        if (!load.IsSuperseded)
+                        {
+                            DataInstanceChanged.Invoke(this, new DataInstanceEventArgs(instanceChangedEventArgs.NewInstance));
+                        }
                     }
                     else
                     {
@@ -538,7 +586,7 @@
 
                         if (!(allErrors is OperationCanceledException))
                         {
-                            CancelDataInstanceChange(instanceChangedEventArgs, previousInstance, instanceIdChanged);
+                            RollBackElementLoad(load, instanceChangedEventArgs);
                         }
                     }
                 });
@@ -552,22 +600,100 @@
         }
 
         /// <summary>
-        /// Flags the event args as cancelled, reverts the properties view only if it was updated,
-        /// restores the session's previous instance and re-enables the tabs.
+        /// Flags the event args as cancelled, reverts the properties view only if an instance to
+        /// show there is given, restores the session's previous instance and re-enables the tabs.
         /// </summary>
         private void CancelDataInstanceChange(
             InstanceChangedEventArgs<DataInstance> instanceChangedEventArgs,
             DataInstance previousInstance,
-            bool instanceIdChanged)
+            DataInstance propertiesInstance)
         {
             instanceChangedEventArgs.IsCanceled = true;
-            if (instanceIdChanged)
-            {
-                InstancePropertiesViewModel.UpdateInstance(instanceChangedEventArgs.OldInstance);
+            if (propertiesInstance != null)
+            {
+                // The session still holds the failed instance here, so a reaction to the
+                // properties view changing would load that instance once more.
+                suppressPropertyInstanceUpdate.Suppress();
+                try
+                {
+                    InstancePropertiesViewModel.UpdateInstance(propertiesInstance);
+                }
+                finally
+                {
+                    suppressPropertyInstanceUpdate.Resume();
+                }
             }
 
             this.dataSession.DataInstance = previousInstance;
             TabsEnabled = true;
+        }
+
+        /// <summary>
+        /// Undoes the switch behind a failed load, going back to the last instance that loaded.
+        /// Does nothing when a newer load is current, or when the session has already been moved on
+        /// by a switch that is still waiting for its session check.
+        /// </summary>
+        private void RollBackElementLoad(
+            ElementLoad load,
+            InstanceChangedEventArgs<DataInstance> instanceChangedEventArgs)
+        {
+            if (load != currentLoad ||
+                !Equals(instanceChangedEventArgs.NewInstance, this.dataSession.DataInstance))
+            {
+                return;
+            }
+
+            CancelDataInstanceChange(instanceChangedEventArgs, load.SessionInstance, load.PropertiesInstance);
+
+            // Settled only now, so that a load begun during the rollback inherits the instance
+            // being restored and not the one that failed.
+            TrySettleElementLoad(load);
+        }
+
+        /// <summary>
+        /// Makes a new load the current one. If the load before it has not settled, that load is
+        /// superseded and its rollback instances are taken over, because the instance it was
+        /// loading has never been shown.
+        /// </summary>
+        private ElementLoad BeginElementLoad(DataInstance previousInstance, DataInstance replacedPropertiesInstance)
+        {
+            lock (elementLoadLock)
+            {
+                ElementLoad pendingLoad = currentLoad;
+                ElementLoad newLoad;
+                if (pendingLoad == null || pendingLoad.IsSettled)
+                {
+                    newLoad = new ElementLoad(previousInstance, replacedPropertiesInstance);
+                }
+                else
+                {
+                    pendingLoad.IsSuperseded = true;
+                    newLoad = new ElementLoad(
+                        pendingLoad.SessionInstance,
+                        pendingLoad.PropertiesInstance ?? replacedPropertiesInstance);
+                }
+
+                currentLoad = newLoad;
+                return newLoad;
+            }
+        }
+
+        /// <summary>
+        /// Marks the load as settled and returns true, or returns false when a newer load is
+        /// current. Settling the same load again is harmless.
+        /// </summary>
+        private bool TrySettleElementLoad(ElementLoad load)
+        {
+            lock (elementLoadLock)
+            {
+                if (load != currentLoad)
+                {
+                    return false;
+                }
+
+                load.IsSettled = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -846,10 +972,13 @@
                 return;
             }
 
-            // A null result clears the tree instead of rebuilding it.
+            ElementLoad load = currentLoad;
+
+            // A null result clears the tree instead of rebuilding it. The first result of a load
+            // is built without restoring tree state; results after that are refreshes and keep it.
             if (e.Result != null)
             {
-                ReportElementsViewModel.UpdateElements(restoreTreeState,
+                ReportElementsViewModel.UpdateElements(load.IsSettled,
                     new ElementTreeBuildInfo(e.Result, dataSession.CalendarManager));
             }
             else
@@ -858,11 +987,19 @@
             }
 
             // After this, later results restore tree state, the tabs become usable, and the first
-            // load triggers the initial reload.
-            restoreTreeState = true;
-            TabsEnabled = true;
+            // load triggers the initial reload. If a newer load began during the build, all of
+            // that is left to it.
+            bool isCurrent = TrySettleElementLoad(load);
+            if (isCurrent)
+            {
+                TabsEnabled = true;
+            }
+
             OnUpdatingElementsChanged();
-            OnElementsLoaded();
+            if (isCurrent)
+            {
+                OnElementsLoaded();
+            }
         }
 
         /// <summary>
@@ -931,5 +1068,40 @@
             // ReloadFilters.
             this.CanEditFilters = !e.IsEnabled;
         }
+
+        /// <summary>
+        /// One attempt to show the elements of the session's instance, together with the instances
+        /// to go back to if it fails.
+        /// </summary>
+        private sealed class ElementLoad
+        {
+            /// <summary>
+            /// True once the load's elements are shown or its switch has been rolled back. Written
+            /// under elementLoadLock.
+            /// </summary>
+            public volatile bool IsSettled;
+
+            /// <summary>
+            /// True when a newer load began before this one settled. Written under elementLoadLock.
+            /// </summary>
+            public volatile bool IsSuperseded;
+
+            public ElementLoad(DataInstance sessionInstance, DataInstance propertiesInstance)
+            {
+                SessionInstance = sessionInstance;
+                PropertiesInstance = propertiesInstance;
+            }
+
+            /// <summary>
+            /// The instance the session returns to on failure.
+            /// </summary>
+            public DataInstance SessionInstance { get; }
+
+            /// <summary>
+            /// The instance the properties view returns to on failure, or null when that view was
+            /// not changed.
+            /// </summary>
+            public DataInstance PropertiesInstance { get; }
+        }
     }
 }
